The user profile only hands out raw arrays. Anyone who wants to know whether the player owns an avatar, what level it has, how many of an item they hold or whether a mission is listed has to fetch the arrays and match them up. That includes pairing AvatarDB with AvatarLv by position and checking bounds. That logic is easy to get wrong and will be copied around. The profile should answer these questions itself, consistently. An avatar that is not owned, an item index outside the array, or a missing array should yield a neutral "not owned" answer instead of an exception.

Today UserDB is a thin view over one JSON object. GetUserData loads the UserData text resource, takes the first element of its User array and stores it in DATA. Every property then reads a key from DATA whose name is the matching Property enum member. Four of those properties return arrays: AvatarDB, AvatarLv and Item as int[], and Mission as string[]. Nothing in the class says how these arrays relate to each other or to the scalar Avatar. Nothing helps a caller answer the questions the arrays exist for.

The game code plainly needs those answers. GlobalManager already copies Can, Gold and Crystal into its own state and walks instance.mUserDB.Mission with a foreach. Any screen that shows an avatar's level or an item count has to repeat the same pattern. It fetches AvatarDB, searches it for an id, fetches AvatarLv and indexes it at the same position, and hopes the two arrays have the same length. Each of those copies is a chance for an IndexOutOfRangeException or a mismatched pair. The right home for that logic is the class that owns the data layout.

The layout I am building on is probably this. AvatarDB lists the ids of owned avatars, and AvatarLv holds the level of the avatar at the same position. Avatar is the id of the one currently selected. Item holds a count per item number, and Mission lists mission ids. Only the Korean comment on AvatarDB documents any of this today. So I write the layout into the enum comments next to the members that name the JSON keys, where the next reader looks first. I do not rename any member, because the member names are the JSON keys via ToString.

For avatars I add a small public struct, AvatarInfo, that pairs an Id with a Level, and a set of queries built on the existing properties. HasAvatar tells whether an id appears in AvatarDB. GetAvatarLevel finds the id's position in AvatarDB and returns the AvatarLv entry at that position. AvatarCount gives the number of owned avatars. CurrentAvatarLevel is GetAvatarLevel applied to Avatar. GetAvatars pairs every AvatarDB entry with its level. Items get GetItemCount and HasItem. Missions get HasMission and MissionCount.

I considered returning a dictionary from avatar id to level instead of the struct array. That would lose the order of AvatarDB. It would also throw on a duplicate id if the data ever contained one. Callers that lay avatars out in a grid probably want the stored order. A plain array of small structs keeps that order, allocates once per call and is trivial to iterate in Unity UI code.

I also considered storing the parsed arrays in fields when GetUserData runs. I am keeping the existing contract instead. The DATA comment says the properties reflect whatever object was assigned last, and DATA is public, so something may replace it. Every new query goes through the existing properties, which read DATA at call time. The queries therefore follow GetUserData and any reassignment exactly as the properties do. Inside a single query I read each array once into a local. Then GetAvatarLevel does not parse AvatarDB twice, and GetAvatars does not re-read AvatarLv on every loop pass.

The "not owned" rules are the heart of the feature, so I fix them precisely. An avatar id that is absent from AvatarDB has level 0. An id whose position in AvatarDB lies at or beyond the end of AvatarLv also has level 0, because the arrays might differ in length. GetAvatars does the same per entry, so a short AvatarLv never throws. GetItemCount returns 0 for a negative index or one at or past the array length. HasItem is true only for a count above 0.

Whether GetIntArray and GetStringArray return null for a missing key is a property of the JSON library that still has to be checked. It probably does, or at least can. So the private IndexOf helpers treat a null array as "not found", and the count properties treat it as 0. GetAvatars returns an empty array in that case rather than null, so callers can always loop over the result.

For the searches I use System.Array.IndexOf, fully qualified, which is standard library and needs no new using line. It compares ints by value and strings with their Equals, which is ordinal and case-sensitive. That matches how the mission ids come out of the JSON. HasMission(null) returns false instead of matching a null entry. A null id is never a meaningful query.

As an example, take a profile whose DATA has AvatarDB [3, 7, 12], AvatarLv [1, 4], Avatar 7 and Item [0, 2, 5]. Today a caller gets the two arrays and must pair them. A naive AvatarLv[2] for avatar 12 throws IndexOutOfRangeException. With the new queries, GetAvatarLevel(7) is 4, GetAvatarLevel(12) is 0 and GetAvatarLevel(5) is 0. CurrentAvatarLevel is 4, AvatarCount is 3 and HasAvatar(12) is true. GetAvatars yields (3,1), (7,4), (12,0). GetItemCount(1) is 2 and GetItemCount(3) is 0. HasItem(0) is false, because the count there is 0.

For missions, with Mission ["m01", "m02"], HasMission("m02") is true, HasMission("M02") is false and MissionCount is 2. The existing foreach in GlobalManager keeps working unchanged, because the Mission property itself is untouched.

Nothing existing changes behaviour. The enum members, every property and their return types keep their names and bodies. The constructor still calls GetUserData, which still throws NullReferenceException when the resource is missing. DATA stays a public field. Everything new is additive: one nested struct, a few properties and methods, and two private static helpers. The header comment gains a paragraph describing the lookups and the "not owned" rule, so it stays accurate about what the class offers.

A test should load a known profile and pin down several things. GetAvatarLevel must return the positional level for an owned avatar and 0 for an unknown id. The case where AvatarDB is longer than AvatarLv must return 0 instead of throwing. GetAvatars must keep AvatarDB order and fill missing levels with 0. GetItemCount must return 0 for -1 and for exactly Item.Length. HasMission must be case-sensitive and false for null. It is also worth checking that after DATA is reassigned, the queries reflect the new object, since that is the contract the properties already promise.

@@ -3,6 +3,10 @@
  * element of its User array as DATA. Every property reads its value from DATA on each access,
  * using the matching Property member name as the JSON key, so renaming an enum member changes the
  * key that is looked up.
+ * On top of the raw arrays, the class answers the common questions about them: which avatars are
+ * owned and at what level, how many of an item the player holds, and whether a mission is listed.
+ * These lookups read DATA afresh on every call as well, so they follow GetUserData like the
+ * properties do. A missing array or an index outside it counts as "not owned" rather than an error.
  */
 using UnityEngine;
 using LitJson;
@@ -24,11 +28,11 @@
         Score,
         Can,
         Rest,
-        AvatarDB,           //아바타 DB
-        AvatarLv,   
-        Item,
+        AvatarDB,           //아바타 DB - ids of owned avatars
+        AvatarLv,           //level of the avatar at the same position in AvatarDB
+        Item,               //count held, indexed by item number
         Url,
-        Mission,
+        Mission,            //ids of the listed missions
     }
 
     private MainLoop mMain;
@@ -37,6 +41,21 @@
     /// whatever object was assigned last.
     /// </summary>
     public JSONObject DATA;
+
+    /// <summary>
+    /// One owned avatar: its id from AvatarDB paired with the level at the same position in AvatarLv.
+    /// </summary>
+    public struct AvatarInfo
+    {
+        public int Id;
+        public int Level;
+
+        public AvatarInfo(int id, int level)
+        {
+            Id = id;
+            Level = level;
+        }
+    }
 
     public UserDB()
     {
@@ -79,6 +98,67 @@
         }
     }
 
+    /// <summary>
+    /// Level of the avatar currently selected by Avatar, or 0 when it is not in AvatarDB.
+    /// </summary>
+    public int CurrentAvatarLevel
+    {
+        get
+        {
+            return GetAvatarLevel(Avatar);
+        }
+    }
+
+    public int AvatarCount
+    {
+        get
+        {
+            int[] ids = AvatarDB;
+            return ids == null ? 0 : ids.Length;
+        }
+    }
+
+    public bool HasAvatar(int avatarId)
+    {
+        return IndexOf(AvatarDB, avatarId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the level stored in AvatarLv at the position where avatarId appears in AvatarDB,
+    /// or 0 when the avatar is not owned or AvatarLv is shorter than AvatarDB.
+    /// </summary>
+    public int GetAvatarLevel(int avatarId)
+    {
+        int index = IndexOf(AvatarDB, avatarId);
+        if (index < 0)
+            return 0;
+
+        int[] levels = AvatarLv;
+        if (levels == null || index >= levels.Length)
+            return 0;
+
+        return levels[index];
+    }
+
+    /// <summary>
+    /// Pairs every entry of AvatarDB, in stored order, with its level; entries without a level get 0.
+    /// </summary>
+    public AvatarInfo[] GetAvatars()
+    {
+        int[] ids = AvatarDB;
+        if (ids == null)
+            return new AvatarInfo[0];
+
+        int[] levels = AvatarLv;
+        AvatarInfo[] result = new AvatarInfo[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int level = (levels != null && i < levels.Length) ? levels[i] : 0;
+            result[i] = new AvatarInfo(ids[i], level);
+        }
+        return result;
+    }
+
     public int Level
     {
         get
@@ -151,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Count held of the item at itemIndex in Item, or 0 when the index is outside the array.
+    /// </summary>
+    public int GetItemCount(int itemIndex)
+    {
+        int[] items = Item;
+        if (items == null || itemIndex < 0 || itemIndex >= items.Length)
+            return 0;
+
+        return items[itemIndex];
+    }
+
+    public bool HasItem(int itemIndex)
+    {
+        return GetItemCount(itemIndex) > 0;
+    }
+
     public string Url
     {
         get
@@ -166,4 +263,34 @@
             return DATA.GetStringArray(Property.Mission.ToString());
         }
     }
+
+    public int MissionCount
+    {
+        get
+        {
+            string[] missions = Mission;
+            return missions == null ? 0 : missions.Length;
+        }
+    }
+
+    public bool HasMission(string missionId)
+    {
+        return IndexOf(Mission, missionId) >= 0;
+    }
+
+    private static int IndexOf(int[] values, int value)
+    {
+        if (values == null)
+            return -1;
+
+        return System.Array.IndexOf(values, value);
+    }
+
+    private static int IndexOf(string[] values, string value)
+    {
+        if (values == null || value == null)
+            return -1;
+
+        return System.Array.IndexOf(values, value);
+    }
 }
